A coin vanishes the instant the player takes it: the mesh is switched off in the same call that records the pickup, so apart from the sound nothing shows that it was collected. Give a picked-up coin a brief visible send-off in which it rises and shrinks away before it disappears. Designers should be able to tune its length and height on the prefab, with a zero length giving today's instant disappearance. The coin must still count as collected at once, coins restored from a saved map must stay hidden without any animation, and reused coins must look normal.

Today a pickup and a restore go through the same method. SetCollectedState sets _state to 1, turns off the mesh renderer and the collider in one chained assignment, deactivates the trigger object and raises onStateChanged. The coin is therefore gone in the very call that records the pickup. That is right for a coin loaded as already taken, but abrupt for one the player has just touched.

The root of it is that "collected" and "invisible" are treated as the same moment. They need not be. The state, the collider and the trigger decide whether the coin can be taken again, and they have to change at once. The mesh is only what the player sees, so it can stay on a little longer. I want to separate those two things and leave the meaning of the saved byte alone.

The method also has to know why it is being called. OnTriggerEnter2D reaches it after Collect has added a coin, and SetState reaches it when a stored state is brought back. If both animated, loading a map would make every coin taken earlier pop up and shrink. A boolean argument on SetCollectedState settles this: the trigger path passes true and SetState passes false. Both callers are in this class and the method is private, so no other file has to follow.

A third state value for "being collected" is the other obvious route, but it is a bad one. GetState could then return it during a save, and SetState treats anything other than 1 as uncollected, so a coin saved in mid-animation would come back as takeable. Keeping _state at 1 from the first moment avoids that, and the stored values stay exactly 0 and 1.

For the motion I use a coroutine rather than an Update method. An Update would run on every idle coin for the sake of a quarter of a second, and the base Tile class may have one of its own that I would have to respect. The coroutine exists only while a coin is leaving. I keep its IEnumerator in a field so that it can be stopped, and I assign that field before starting it, because the first step runs immediately inside StartCoroutine.

With the default values of 0.25 seconds and a rise of 0.75, take a coin whose mesh rests at scale 1. Under the present lines the mesh is off as soon as SetCollectedState has run. Under the new ones, after 0.125 seconds the progress is 0.5, the eased rise is 0.75 of the full height, so the mesh sits 0.5625 above its rest position, and its scale is 0.75. After 0.2 seconds it is 0.72 up at scale 0.36. Once the elapsed time reaches 0.25 the mesh is switched off. The rise is multiplied by the resting scale, so larger coins travel proportionally further.

By contrast, SetState(1) on a fresh coin gives the same result before and after: state 1, mesh off, collider off, trigger inactive, one onStateChanged. A pickup also still reports state 1 and raises the event within the same call. The one difference a listener could notice is that the mesh renderer is still enabled at that point when the animation runs, which is the purpose of the change.

Moving and scaling a pooled object brings its own risk. If a coin went back to the pool half-shrunk, it would reappear that way, and switching the renderer on does nothing for its transform. So I record the local position and scale when the animation starts and put them back both when it finishes and when it is interrupted. At the natural end the renderer goes off before the pose is restored, so the coin never flashes back at full size.

Interruptions come from three places. Despawn may run while the coin is still rising, so it stops the animation first and then switches the mesh and trigger on as it already does for state 1. SetUncollectedState has to stop it too; otherwise a coin reset in mid-flight would be hidden by the leftover coroutine a moment later. SetCollectedState stops any running animation as well, which means a restore to state 1 during the animation hides the coin right away. When nothing is running, the stop method returns without touching the transform.

The order inside SetCollectedState matters. The animation starts before onStateChanged is raised, so if a listener reacts by despawning or resetting the coin, that call finds a running animation and can cancel it. Starting it after the event would let it begin on a coin that is already back in the pool. I also check activeInHierarchy, since Unity refuses to start a coroutine on an inactive object; in that case, and when the duration is zero or less, the mesh is simply hidden at once as it is now.

Two limits are worth stating. Time.deltaTime follows the game's time scale, so a pause freezes the coin in mid-air, which seems right for something that belongs to the world. And deactivating the tile kills the coroutine without running its end; a later Despawn or SetState still repairs the pose, because the field remains set. Tiles probably leave play through Despawn, but whether anything deactivates them and shows them again without it still has to be checked. Despawn does not reset _state or the collider today, and I leave that alone; coins come from a pool kept as a Stack of CoinTile, and the code that takes them out probably sets their state.

Tests should pin down that a trigger pickup gives state 1, a disabled collider and one event immediately, with the mesh still on, and that the mesh is off with its original position and scale once the duration has passed. SetState(1) should hide the mesh with no delay, and so should a pickup with a zero duration. Despawn and SetState(0) in mid-animation should leave a visible mesh at its resting pose, and it should remain visible after the original duration has elapsed.

@@ -1,10 +1,12 @@
 /*
  * Makes a coin tile that the player can collect. A trigger hit from the player layer calls Collect
  * to add one coin to the inventory on the touching collider. A true result moves the tile to state
- * 1, which hides the mesh and turns off the collider and the trigger object. SetState lets saved
- * map state bring back either state, and each change raises onStateChanged with this tile. Despawn
+ * 1, which turns off the collider and the trigger object at once and hides the mesh after a short
+ * rise-and-shrink animation. SetState lets saved map state bring back either state without the
+ * animation, and each change raises onStateChanged with this tile. Despawn ends any animation and
  * shows a collected coin's mesh and trigger again before the coin goes back to the coin pool.
  */
+using System.Collections;
 using UnityEngine;
 using GarvaRio;
 
@@ -16,6 +18,19 @@
     [SerializeField] private MeshRenderer _meshRenderer;
     [SerializeField] private Collider2D _collider;
     [SerializeField] private BuildColliderTrigger _collisionTrigger;
+
+    [Header("Pickup Animation")]
+    // Seconds the mesh stays visible after a pickup; 0 hides it at once.
+    [SerializeField] private float _pickupDuration = 0.25f;
+    // Height the mesh rises, as a multiple of its resting scale.
+    [SerializeField] private float _pickupRise = 0.75f;
+
+    /// <summary>
+    /// The running pickup animation, or null when the mesh is at rest.
+    /// </summary>
+    private IEnumerator _pickupAnimation;
+    private Vector3 _restPosition;
+    private Vector3 _restScale;
 
     /// <summary>
     /// Collection state kept for map saves: 1 means collected and 0 means uncollected.
@@ -31,8 +46,11 @@
 
     public override void Despawn()
     {
-        // A collected coin had its mesh and trigger hidden, so they are switched back on before
-        // pooling; an uncollected coin already has them on.
+        // A coin can be despawned while it is still rising, so its mesh is put back in place first.
+        StopPickupAnimation();
+
+        // A collected coin has its trigger off and usually its mesh too, so they are switched back
+        // on before pooling; an uncollected coin already has them on.
         if (_state == 1)
         {
             _meshRenderer.enabled = true;
@@ -51,7 +69,8 @@
         // coin.
         if (state == 1) // Collected
         {
-            SetCollectedState();
+            // A restored coin was taken earlier, so it is hidden without the animation.
+            SetCollectedState(false);
         }
         else // Uncollected
         {
@@ -65,11 +84,26 @@
     }
     #endregion
 
-    private void SetCollectedState()
+    private void SetCollectedState(bool animate)
     {
+        StopPickupAnimation();
         _state = 1;
-        _meshRenderer.enabled = _collider.enabled = false;
+        _collider.enabled = false;
         _collisionTrigger.gameObject.SetActive(false);
+
+        // Started before the event below, so a listener that despawns or resets the coin also
+        // cancels the animation. Coroutines cannot start on an inactive object.
+        if (animate && _pickupDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _restPosition = _meshRenderer.transform.localPosition;
+            _restScale = _meshRenderer.transform.localScale;
+            _pickupAnimation = AnimatePickup();
+            StartCoroutine(_pickupAnimation);
+        }
+        else
+        {
+            _meshRenderer.enabled = false;
+        }
 
         // Raised on every change, including restores through SetState, so listeners see loaded
         // state as well as pickups.
@@ -79,10 +113,48 @@
     private void SetUncollectedState()
     {
         _state = 0;
+        // A leftover animation would hide the mesh again when it ends.
+        StopPickupAnimation();
         // Re-enables the mesh, collider and trigger, so a pooled coin taken before can be taken again.
         _meshRenderer.enabled = _collider.enabled = true;
         _collisionTrigger.gameObject.SetActive(true);
         if (onStateChanged != null) { onStateChanged(this); }
+    }
+
+    private IEnumerator AnimatePickup()
+    {
+        Transform mesh = _meshRenderer.transform;
+        float elapsed = 0f;
+        while (elapsed < _pickupDuration)
+        {
+            float t = elapsed / _pickupDuration;
+            // Rises quickly and slows down, while the shrinking starts slowly and speeds up.
+            float rise = 1f - (1f - t) * (1f - t);
+            mesh.localPosition = _restPosition + Vector3.up * (_pickupRise * _restScale.y * rise);
+            mesh.localScale = _restScale * (1f - t * t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hidden before the pose is restored, so the coin does not flash back at full size.
+        _meshRenderer.enabled = false;
+        _pickupAnimation = null;
+        RestoreMeshPose();
+    }
+
+    private void StopPickupAnimation()
+    {
+        if (_pickupAnimation == null) { return; }
+
+        StopCoroutine(_pickupAnimation);
+        _pickupAnimation = null;
+        RestoreMeshPose();
+    }
+
+    private void RestoreMeshPose()
+    {
+        _meshRenderer.transform.localPosition = _restPosition;
+        _meshRenderer.transform.localScale = _restScale;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -95,7 +167,7 @@
             {
                 // The state changes only when Collect really added a coin, and that needs an
                 // IInventory on the player's collider.
-                SetCollectedState();
+                SetCollectedState(true);
             }
         }
     }
